A pool-fire task can name the classes that supply materials and people damage functions, but its configuration has no place for the initialisation string such a class may need. Please accept optional materialProviderInitString and peopleDamageProviderInitString attributes and make their values readable from the task settings. Configurations that omit them must keep loading, with an empty string returned. Handing the values to the providers is separate work.

MaterialProviderType and PeopleDamageProviderType each return an assembly-qualified type name taken from configuration, so an installation can swap in its own provider class. The type name is all that can be said about either provider, though. A replacement that reads from another file, or needs some other start-up argument, has nowhere in these settings to receive it. Its author has to hard-code the source or invent a separate channel, which defeats much of the point of a configurable type.

I want one optional string next to each type name, playing the part that fuelProviderInitString plays for the fuel provider. One shared string for both providers would be shorter, but the two classes are chosen independently and may well expect different content, so a shared value would force them to agree on a format. Packing the argument into the type attribute is worse still, because that value is an assembly-qualified name and whatever resolves it probably expects nothing else there. Two separate attributes named after their type attributes are easy to guess and leave the existing values alone.

The default needs some care. I could supply a file name for each, but I have no basis for choosing one, and an invented name could send a provider to a file that does not exist. I leave DefaultValue out instead. For a string property, System.Configuration then yields an empty string rather than null, and the property comments say so. The consequence is that an omitted attribute and one written as empty look the same to a reader, which is acceptable when both mean that nothing was configured. IsRequired stays false, so a configuration that never mentions the new names still loads.

Take a pool-fire element with materialProviderInitString="Steel.xml". Today the name is not declared, so ConfigurationElement treats it as an unrecognised attribute and loading ends in a ConfigurationErrorsException. With the property in place the element loads and MaterialProviderInitString returns "Steel.xml". If the same element says nothing about people damage, PeopleDamageProviderInitString returns an empty string, while PeopleDamageProviderType returns what it does now. Callers reach the element through the PoolFireTask property of the task settings, whose type is unchanged, so they compile and behave as before.

These properties only carry the values. The code that creates the two providers probably lives elsewhere and still has to read the strings and pass them on; until it does, setting them has no effect on a calculation, and I have to check that separately. A test should load an element with both attributes set to different values and confirm that each property returns its own, which catches a key copied from the wrong neighbour. A second case should omit both and expect empty strings, not null.

@@ -90,6 +90,18 @@
         }
 
         /// <summary>
+        /// Строка инициализации провайдера материалов. Формат определяется классом, заданным
+        /// в <see cref="MaterialProviderType"/>. Если атрибут не задан, возвращается пустая строка.
+        /// </summary>
+        [ConfigurationProperty("materialProviderInitString", IsRequired = false)]
+        public string MaterialProviderInitString
+        {
+            // Plays the same part for the material provider as fuelProviderInitString does for the
+            // fuel provider. No default is given, so an absent attribute reads as an empty string.
+            get { return (string)this["materialProviderInitString"]; }
+        }
+
+        /// <summary>
         /// Класс, унаследованный от класса <see langword="BaseProvider{PeopleDamageFunction}"/>.
         /// </summary>
         [ConfigurationProperty("peopleDamageProviderType", IsRequired = false, DefaultValue = @"Cylevo.CS3.Provider.Fire.Damages.Xml.PeopleDamageProvider, Cylevo.CS3.Provider.Fire.Damages.Xml")]
@@ -97,6 +109,19 @@
         {
             // Same format as the material provider type.
             get { return (string)this["peopleDamageProviderType"]; }
+        }
+
+        /// <summary>
+        /// Строка инициализации провайдера функций поражения людей. Формат определяется классом,
+        /// заданным в <see cref="PeopleDamageProviderType"/>. Если атрибут не задан, возвращается
+        /// пустая строка.
+        /// </summary>
+        [ConfigurationProperty("peopleDamageProviderInitString", IsRequired = false)]
+        public string PeopleDamageProviderInitString
+        {
+            // Independent of the material provider's string, because the two provider types are
+            // chosen separately. An absent attribute reads as an empty string here too.
+            get { return (string)this["peopleDamageProviderInitString"]; }
         }
 
         [ConfigurationProperty("cisternVolume", IsRequired = false, DefaultValue = 60.0)]
